When the badge selection window opens, nothing on the badges shows which team is currently in use, so the player has to remember it before choosing. Make the current team's badge stand out by size on every opening, with the amount adjustable in the inspector.

ShowWindow moves the grid back to its horizontal start, copies m_CurrentTeam into m_SelectTeam and sets the animator's InOut flag. The window therefore knows the current team at the moment it opens, but that knowledge stays in a field and none of these lines touches a badge. The player sees a row of badges with no hint of which one a close without a pick would keep.

I want the mark applied in ShowWindow, right after m_SelectTeam is set, because the current team can differ from one opening to the next; marking once when the badges are created would go stale after the first pick. I use scale rather than a tint on the badge image: a tint needs a base colour to return to, which belongs to the prefab, while scale has a natural neutral value of one. That assumes badges normally sit at scale one, which I should confirm where they are created. Moving the current badge to the front would also work, but it would shuffle the order players are used to.

Take teams A, B and C with B current. Today opening the window leaves all three scales as they were. With the default factor of 1.15, B gets 1.15 on each axis while A and C get one. If C is current at the next opening, C grows and B returns to one, since every badge is set again each time. A factor of 1 turns the effect off, and an empty grid simply has nothing to mark.

The match uses object.Equals, which compiles whether Packet.team is a class or a struct. A badge passes its own m_TeamData to SetSelectTeam, so after a pick the current team is probably that same object. Whether the team loaded at startup also equals its entry among the owned teams still has to be checked; if not, no badge is enlarged until a pick is made. A test should open the window twice with different current teams and expect exactly one enlarged badge each time.

@@ -13,6 +13,8 @@
     public RectTransform m_BadgeGridTransform;
     public UITeamEditPanel m_UITeamEditPanel;
     public GameObject m_BadgePrefab;
+    // Scale of the current team's badge when the window opens; 1 keeps all badges the same size.
+    public float m_CurrentBadgeScale = 1.15f;
     #endregion
 
     #region Runtime Ref
@@ -88,7 +90,21 @@
         // Starting from the current team means that closing without a pick hands the same team
         // back to the panel.
         m_SelectTeam = m_Player.m_LocalData.m_CurrentTeam;
+        MarkCurrentBadge();
         m_WindowAnimator.SetBool("InOut", true);
+    }
+
+    private void MarkCurrentBadge()
+    {
+        // Every badge is set again, because the current team may have changed since the last
+        // opening.
+        UITeamEditBadgeButton[] _badges = m_BadgeGridTransform.GetComponentsInChildren<UITeamEditBadgeButton>(true);
+
+        foreach (UITeamEditBadgeButton _badge in _badges)
+        {
+            bool _isCurrent = object.Equals(_badge.m_TeamData, m_SelectTeam);
+            _badge.transform.localScale = _isCurrent ? Vector3.one * m_CurrentBadgeScale : Vector3.one;
+        }
     }
 
     public void HideWindow()
